When the Xiaohongshu Ark API answers with an error status, callers of this client get only a bare WebException such as "The remote server returned an error: (400) Bad Request". The body the platform sent, which explains what went wrong, is never read. Nothing says which endpoint failed either. Every endpoint method should report a failed call with the endpoint's path template, the HTTP status and the platform's error text. Code that already catches WebException must keep working. Timeouts and other failures where no response arrives should behave as they do now.

Today every endpoint method repeats the same three steps. It calls Tool.CallApiSuccess with a path template, passes the formatted url to CallApi, and deserializes the returned text into its result type. CallApi signs the request and sends it, then calls request.GetResponse() directly. HttpWebRequest throws a WebException whenever the server answers with a non-success status. So for a 4xx or 5xx answer the exception leaves CallApi at that line, and nobody reads the response body. The existing comment above that line says so openly: an error body never reaches GetResponseAsString.

That is a real gap for this client. The Ark API signs requests in a fussy way: the sorted parameters, a timestamp truncated to the minute, the secret appended with no separator, and GBK bytes. When something is wrong, the useful explanation is in the error body, such as a bad sign, an expired timestamp, or an unknown package id. A caller catching the WebException gets only the framework's generic message. Its Response holds the unread stream, so the caller would have to know to dig the body out and decode it. The message also does not say which endpoint failed. Ten methods share CallApi, and the url carries concrete ids rather than the template.

I want an error status to produce an exception that carries three things: the endpoint name, the HttpStatusCode, and the decoded body. For the endpoint name I use the same path template each method already passes to Tool.CallApiSuccess, for example "/ark/open_api/v0/packages/{0}", not the url with a real package id in it. That keeps the name stable and matches what the call counter records. The exception derives from WebException and is built with the original exception as its inner exception, the original Status and the original Response. A catch (WebException) block anywhere in the program still catches it, and ex.Status still reads ProtocolError. I also keep rethrowing the original exception unchanged when ex.Response is null or is not an HttpWebResponse. That covers timeouts, name resolution failures and TLS failures, where there is no body to report, so they behave exactly as before.

One difference a caller can notice: by the time the new exception is thrown, its Response has already been read and closed, because I read the body to put it into the exception. A caller that used to open ex.Response.GetResponseStream() itself should read ResponseBody instead. I state this in the class summary. I capture StatusCode from the error response before reading the body, because GetResponseAsString closes the response in its finally block.

Reading the error body could itself fail halfway, for example on a connection reset. I do not want that IOException to hide the status, so in that case the body becomes an empty string and the exception is still thrown with the status and endpoint. Decoding the error body needs the same charset choice as the success path: the response's CharacterSet if present, otherwise Encoding.Default. I move those three lines into a small GetResponseEncoding method and use it for both paths, so they cannot drift apart.

The other question is how the endpoint name reaches CallApi. CallApi is public, so I must not break its signature. I add a trailing optional apiName parameter that defaults to null. When it is null or empty, the exception names the url instead. Existing four-argument calls compile and behave the same.

Having all ten methods each pass the template twice, once to Tool.CallApiSuccess and once to CallApi, would be exactly the kind of duplication that already slips. GetExpressCompany passes url where every other method passes a literal. So I introduce one private generic helper, Request<T>. It calls Tool.CallApiSuccess with apiName, then CallApi with the same apiName, then JsonConvert.DeserializeObject<T>. Every endpoint method collapses to a single return through it, and the template appears once per method.

The order stays as it is today: Tool.CallApiSuccess still runs before the request is sent, so it still runs when the request throws. GetOnSaleBaseGoods has a comment saying exactly that, and I keep it, extended to mention the new exception. The comment in SetAvailable about passing the template with {0} unfilled also stays true; I reword it to say the template now names the call for errors too.

I considered catching the exception in each endpoint and returning a result object with an error flag instead. I reject that. Whether BaseResult and the page result types can represent an error is decided in the entity project, not here. Swallowing the failure would also change control flow for every caller that relies on an exception today. Throwing a richer subclass keeps the contract and adds information.

I also considered returning the error body from CallApi as if it were success text and letting deserialization sort it out. That is worse: a caller would get a half-filled OrderPageResult and might page past real orders without noticing.

Concrete examples. Suppose GetOrderDetail("P123") gets an HTTP 404 answer. Today the caller sees a WebException with the message "The remote server returned an error: (404) Not Found.", Status ProtocolError, and an unread Response. Afterwards it sees an XhsApiException. Its ApiName is "/ark/open_api/v0/packages/{0}" and its StatusCode is NotFound. ResponseBody holds whatever text the platform sent, decoded with the response charset. The message reads "小红书接口 /ark/open_api/v0/packages/{0} 调用失败，HTTP 404 (NotFound)：" followed by that text. Its InnerException is the original WebException.

Now suppose GetOnSaleBaseGoods(1) hits the 100000 millisecond timeout. The WebException has Status Timeout and Response null. The catch rethrows it with throw;, so the caller sees exactly what it sees today, stack included.

For GetExpressCompany the template and the url are the same string, so ApiName is "/ark/open_api/v0/express_companies". UpdateStockQt and OrderDelivery pass "PUT" and their JSON body through Request. CallApi still writes that body only when it is non-empty, and the body stays outside the signature as before. The deserialized result types of all ten methods are unchanged: BaseGoodsPageResult, BaseResult, AvailableResult, StockResult, OrderPageResult, OrderDetailResult and ExpressCompanyResult, each passed as T.

The new exception type goes at the end of the file in the same namespace, next to the client that throws it. It needs only System.Net and System, which are already imported.

A test should pin down several things. Against a stub server answering 400 with a body, the thrown exception should be an XhsApiException. It should also satisfy "is WebException", carry that status and body, and name the template rather than the formatted url. Tool.CallApiSuccess should still have run before the request was sent. With an unreachable host, a plain WebException should come through with its original Status. A success response should still return the same deserialized object as before.

@@ -55,10 +55,8 @@
             parameters.Add("page_no", pageIndex.ToString());
             parameters.Add("page_size", pageSize.ToString());
             // Tool.CallApiSuccess runs before the request is sent, so it still runs when the
-            // request later throws.
-            Tool.CallApiSuccess(_ksCustomerEx.SellerNo, _platformName, "/ark/open_api/v1/items/lite");
-            var text = CallApi(url, parameters);
-            return JsonConvert.DeserializeObject<BaseGoodsPageResult>(text);
+            // request later throws; an error status surfaces as XhsApiException.
+            return Request<BaseGoodsPageResult>("/ark/open_api/v1/items/lite", url, parameters);
         }
 
         /// <summary>
@@ -75,9 +73,7 @@
             parameters.Add("status", "2");
             parameters.Add("page_no", pageIndex.ToString());
             parameters.Add("page_size", pageSize.ToString());
-            Tool.CallApiSuccess(_ksCustomerEx.SellerNo, _platformName, "/ark/open_api/v0/items_lite");
-            var text = CallApi(url, parameters);
-            return JsonConvert.DeserializeObject<BaseGoodsPageResult>(text);
+            return Request<BaseGoodsPageResult>("/ark/open_api/v0/items_lite", url, parameters);
         }
 
         /// <summary>
@@ -93,10 +89,9 @@
             string url = string.Format("/ark/open_api/v1/item/{0}/availability", id);
             IDictionary<string, string> parameters = new Dictionary<string, string>();
             parameters.Add("available", lAvailable.ToString());
-            // The path template is passed with {0} still unfilled, not the formatted url.
-            Tool.CallApiSuccess(_ksCustomerEx.SellerNo, _platformName, "/ark/open_api/v1/item/{0}/availability");
-            var text = CallApi(url, parameters);
-            return JsonConvert.DeserializeObject<BaseResult>(text);
+            // The path template, with {0} still unfilled, not the formatted url, names the call
+            // both for Tool.CallApiSuccess and for any error status.
+            return Request<BaseResult>("/ark/open_api/v1/item/{0}/availability", url, parameters);
         }
 
         /// <summary>
@@ -111,9 +106,7 @@
             string url = string.Format("/ark/open_api/v0/items/{0}", id);
             IDictionary<string, string> parameters = new Dictionary<string, string>();
             parameters.Add("available", lAvailable.ToString());
-            Tool.CallApiSuccess(_ksCustomerEx.SellerNo, _platformName, "/ark/open_api/v0/items/{0}");
-            var text = CallApi(url, parameters);
-            return JsonConvert.DeserializeObject<AvailableResult>(text);
+            return Request<AvailableResult>("/ark/open_api/v0/items/{0}", url, parameters);
         }
 
         #endregion
@@ -131,9 +124,7 @@
             // timestamp are signed.
             string url = string.Format("/ark/open_api/v0/items/{0}/stock", item_id);
             IDictionary<string, string> parameters = new Dictionary<string, string>();
-            Tool.CallApiSuccess(_ksCustomerEx.SellerNo, _platformName, "/ark/open_api/v0/items/{0}/stock");
-            var text = CallApi(url, parameters);
-            return JsonConvert.DeserializeObject<StockResult>(text);
+            return Request<StockResult>("/ark/open_api/v0/items/{0}/stock", url, parameters);
         }
 
         /// <summary>
@@ -148,9 +139,7 @@
             IDictionary<string, string> parameters = new Dictionary<string, string>();
             // A stockQt of 5 serializes to {"stock":5}, which CallApi writes as a UTF-8 PUT body.
             string requestBody = JsonConvert.SerializeObject(new { stock = stockQt });
-            Tool.CallApiSuccess(_ksCustomerEx.SellerNo, _platformName, "/ark/open_api/v0/inventories/item/{0}");
-            var text = CallApi(url, parameters, "PUT", requestBody);
-            return JsonConvert.DeserializeObject<BaseResult>(text);
+            return Request<BaseResult>("/ark/open_api/v0/inventories/item/{0}", url, parameters, "PUT", requestBody);
         }
 
         #endregion
@@ -172,18 +161,14 @@
                 parameters.Add("status", status);
             }
 
-            Tool.CallApiSuccess(_ksCustomerEx.SellerNo, _platformName, "/ark/open_api/v0/packages");
-            var text = CallApi(url, parameters);
-            return JsonConvert.DeserializeObject<OrderPageResult>(text);
+            return Request<OrderPageResult>("/ark/open_api/v0/packages", url, parameters);
         }
 
         public OrderDetailResult GetOrderDetail(string package_id)
         {
             string url = string.Format("/ark/open_api/v0/packages/{0}", package_id);
             IDictionary<string, string> parameters = new Dictionary<string, string>();
-            Tool.CallApiSuccess(_ksCustomerEx.SellerNo, _platformName, "/ark/open_api/v0/packages/{0}");
-            var text = CallApi(url, parameters);
-            return JsonConvert.DeserializeObject<OrderDetailResult>(text);
+            return Request<OrderDetailResult>("/ark/open_api/v0/packages/{0}", url, parameters);
         }
 
         public BaseResult OrderDelivery(string package_id, string status, string express_company_code, string express_no)
@@ -193,10 +178,7 @@
             string url = string.Format("/ark/open_api/v0/packages/{0}", package_id);
             IDictionary<string, string> parameters = new Dictionary<string, string>();
             string requestBody = JsonConvert.SerializeObject(new { status = status, express_company_code = express_company_code, express_no = express_no });
-            Tool.CallApiSuccess(_ksCustomerEx.SellerNo, _platformName, "/ark/open_api/v0/packages/{0}");
-            var text = CallApi(url, parameters, "PUT", requestBody);
-            BaseResult set = JsonConvert.DeserializeObject<BaseResult>(text);
-            return set;
+            return Request<BaseResult>("/ark/open_api/v0/packages/{0}", url, parameters, "PUT", requestBody);
         }
 
         #endregion
@@ -212,20 +194,34 @@
             // With no format arguments, url is the literal path.
             string url = string.Format("/ark/open_api/v0/express_companies");
             IDictionary<string, string> parameters = new Dictionary<string, string>();
-            Tool.CallApiSuccess(_ksCustomerEx.SellerNo, _platformName, url);
-            var text = CallApi(url, parameters);
-            return JsonConvert.DeserializeObject<ExpressCompanyResult>(text);
+            return Request<ExpressCompanyResult>(url, url, parameters);
         }
 
         #endregion
 
         #region common
+
+        /// <summary>
+        /// Shared path of every endpoint method: records the call under apiName with
+        /// Tool.CallApiSuccess before sending, sends it through CallApi with the same name so an
+        /// error status is reported against it, and deserializes the response text into T.
+        /// </summary>
+        private T Request<T>(string apiName, string url, IDictionary<string, string> parameters, string webMathod = "GET", string requestBody = "")
+        {
+            Tool.CallApiSuccess(_ksCustomerEx.SellerNo, _platformName, apiName);
+            var text = CallApi(url, parameters, webMathod, requestBody, apiName);
+            return JsonConvert.DeserializeObject<T>(text);
+        }
 
         /// <summary>
         /// webMathod defaults to GET, and a body is written only when requestBody is non-empty. The
         /// return value is the raw response text, which the callers deserialize.
-        /// </summary>
-        public string CallApi(string url, IDictionary<string, string> apiParams, string webMathod = "GET", string requestBody = "")
+        /// When the platform answers with an error status, the error body is read and an
+        /// XhsApiException carrying apiName (or url when apiName is empty), the status and that
+        /// body is thrown. Failures without a response, such as timeouts, still throw the
+        /// original WebException.
+        /// </summary>
+        public string CallApi(string url, IDictionary<string, string> apiParams, string webMathod = "GET", string requestBody = "", string apiName = null)
         {
             // One timestamp value is used both in the signature and in the header, so the two
             // always match.
@@ -263,14 +259,41 @@
                 stream.Write(data, 0, data.Length);
                 stream.Close();
             }
-            // HttpWebRequest throws WebException for non-success status codes, so an error body
-            // never reaches GetResponseAsString here.
-            HttpWebResponse httpWebResponse = (HttpWebResponse)request.GetResponse();
+            // HttpWebRequest throws WebException for non-success status codes; the error body is
+            // read from the exception's response so it is not lost.
+            HttpWebResponse httpWebResponse;
+            try
+            {
+                httpWebResponse = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null) throw;
+                // The status is taken before reading, because reading closes the response.
+                HttpStatusCode statusCode = errorResponse.StatusCode;
+                string errorBody;
+                try
+                {
+                    errorBody = GetResponseAsString(errorResponse, GetResponseEncoding(errorResponse));
+                }
+                catch (IOException)
+                {
+                    errorBody = string.Empty;
+                }
+                string name = string.IsNullOrEmpty(apiName) ? url : apiName;
+                throw new XhsApiException(name, statusCode, errorBody, ex);
+            }
+            return GetResponseAsString(httpWebResponse, GetResponseEncoding(httpWebResponse));
+        }
+
+        private Encoding GetResponseEncoding(HttpWebResponse response)
+        {
             Encoding encoding = System.Text.Encoding.Default;
             // The response charset is used when the server sends one; otherwise Encoding.Default
             // decodes the body.
-            if (!string.IsNullOrEmpty(httpWebResponse.CharacterSet)) encoding = System.Text.Encoding.GetEncoding(httpWebResponse.CharacterSet);
-            return GetResponseAsString(httpWebResponse, encoding);
+            if (!string.IsNullOrEmpty(response.CharacterSet)) encoding = System.Text.Encoding.GetEncoding(response.CharacterSet);
+            return encoding;
         }
 
         public HttpWebRequest GetWebRequest(string url, string method)
@@ -437,4 +460,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 小红书接口返回非成功HTTP状态时抛出。
+    /// Carries the API name, the HTTP status and the body the platform sent with the error. It
+    /// derives from WebException, so code that already catches WebException still catches it.
+    /// The original response has already been read and closed when this is thrown; use
+    /// ResponseBody instead of reading Response again.
+    /// </summary>
+    public class XhsApiException : WebException
+    {
+        public XhsApiException(string apiName, HttpStatusCode statusCode, string responseBody, WebException innerException)
+            : base(BuildMessage(apiName, statusCode, responseBody), innerException, innerException.Status, innerException.Response)
+        {
+            ApiName = apiName;
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// The path template of the failed call, as passed to Tool.CallApiSuccess.
+        /// </summary>
+        public string ApiName { get; private set; }
+
+        /// <summary>
+        /// The HTTP status the platform answered with.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// The decoded error body, or an empty string when it could not be read.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+
+        private static string BuildMessage(string apiName, HttpStatusCode statusCode, string responseBody)
+        {
+            return string.Format("小红书接口 {0} 调用失败，HTTP {1} ({2})：{3}", apiName, (int)statusCode, statusCode, responseBody);
+        }
+    }
 }
